The work card opens a preview page, but nothing outside the card learns when that page closes. The signed-in user has probably had a chance to like the work there, so the like count on the card can go stale, and the only refresh on offer also reloads the images.

Let the window that owns a card be told when a preview closes and which work was previewed, after the main theme has restarted. Also let it redraw only the like count from the card's current data, doing nothing when the card has no work. Count formatting and cards nobody listens to must behave as today.

The card knows exactly when its preview page goes away, because it passes a close callback in the WebUrlParam. Today that callback does one thing: it plays GAME_START_MAIN_BG. The moment stays private to the card, so a window that wants to react to the end of a preview has no hook for it.

That matters for the like count in particular. The page is opened with the user's token next to the workId, so the user is probably able to like the work from there, though what the page offers still has to be checked. The card, meanwhile, keeps whatever praiseCount it held when it was last drawn. A card that reads 41赞 before the preview still reads 41赞 afterwards, even if the real count is now 42.

There are two halves to the need. The owner has to hear that the preview ended, and it needs a cheap way to bring the label up to date. For the second half, the like label is currently written in the middle of the full refresh, between the name and author texts and the avatar request. Redrawing everything to change one number also asks for the avatar again through SetCircleHeadImgByURL, and for the cover when there is a URL, which risks needless loading or a flicker.

I could have the card fetch the new count itself on close, but nothing in these lines talks to a server for work data, and a card that starts issuing requests takes on a job that belongs to its owner. So the card reports the event and offers the redraw, and the owner decides whether and how to get a newer count. DIYWorksCollectionWindow creates these cards through WObject.Create and keeps a reference to each, so it is well placed to do both.

For the notification I use a public UnityAction<WorkInfoData> called OnPreviewClosed, beside the other public members of the card. A plain delegate field suits a single owner, and it is null by default, so a card whose owner never sets it only restarts the music, exactly as now. I test it for null explicitly before calling it.

The argument needs some care. The page can stay open for a while, and SetItemData can give the same card another work in the meantime. If the callback read m_worksInfoData at close time, it could report work B when the user had previewed work A. I therefore take the reference into a local, previewedWork, when the click happens and let the close lambda carry it. Two successive previews then each report their own work, and no extra field has to be reset. A lambda without parameters should convert to the type of CloseCallBack just as the parameterless method does today.

Order inside the callback matters too. The main theme restarts first and the owner is told second. If the handler throws, the music is already back, and a handler that wants different music can change it afterwards without being overridden by the card. The handler is looked up at close time, so an owner that goes away while the page is open can clear the field and will not be called.

For the redraw I move the like formatting into RefreshPraise and have the full refresh call it at the same point. One copy of the rule serves both paths, so they cannot drift apart. The comparison stays strictly greater than 10000 and the format strings stay the same: 10000 still gives 10000赞, and 15000 still gives 2万赞. The rounding is coarse, but changing it is a separate decision about wording on the card, and I leave it alone here. The comment that explains the rule moves along with the code.

RefreshPraise can be called from outside at any time after Init, including when the card holds no work, so it returns early if m_worksInfoData is null. It takes no argument and always draws the work the card holds now. That makes a late answer harmless: if the owner updates work A after the card has moved on to work B, the call simply redraws the count of B. Passing a number in would be riskier, because the count of A could land on B's label and the next full refresh would replace it anyway.

As an example, take a card showing a work with praiseCount 41, whose owner learns after the preview that it is 42. Under the present lines the close only starts the music and the label stays 41赞. With the new lines the owner receives that same WorkInfoData, sets its praiseCount to 42 and calls RefreshPraise, and the label becomes 42赞 without an avatar request. If the count goes from 10000 to 10001 instead, the label moves from 10000赞 to 1万赞, which is what a full refresh gives for that value as well.

A test should pin down that closing a preview reports the work that was clicked even after the card has received another one, that the music call comes before the notification, and that closing with no handler set does not throw. For the label, 10000, 10001 and 15000 should give the same text through RefreshPraise as through the full refresh, and a card with no work should keep its label untouched. The summary at the top of the class and the one on the click handler both describe closing as purely a music matter, so I bring them in line as well.

@@ -3,7 +3,9 @@
  * the cover or the self image opens the work's preview page in a web view. SetItemData stores the
  * work and refreshes the UI only when the work is non-null. Init must have run first, because
  * UpdateUI writes to the components Init looks up. Background music stops while the page is open,
- * and the main theme restarts when the page closes.
+ * and the main theme restarts when the page closes. After that OnPreviewClosed tells the owner of
+ * the card which work was previewed, so that it can fetch a newer like count. RefreshPraise then
+ * redraws the like count alone, without loading the avatar and the cover again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +30,13 @@
         public RectTransform rectTransformTNameHor;
         public WorkInfoData m_worksInfoData;
 
+        /// <summary>
+        /// Called after the preview page has closed and the main theme has restarted. The argument
+        /// is the work that was opened, even if the card has been given another work since then.
+        /// May be left null.
+        /// </summary>
+        public UnityAction<WorkInfoData> OnPreviewClosed;
+
         protected override void Init()
         {
             base.Init();
@@ -47,16 +56,20 @@
         /// <summary>
         /// The m_params array holds the preview base URL followed by name/value pairs for workId,
         /// worksType and token. The page opens in landscape with no navigation bar, and
-        /// CloseCallBack restores the music.
+        /// CloseCallBack restores the music and reports the previewed work.
         /// </summary>
         private void OnItemClickListener()
         {
             var pm = TSingleton<DataManager>.Singleton.GetData<PlayerSetting>();
+            // The card can be given another work while the page is open, so the work that was
+            // clicked is kept here for the close callback.
+            WorkInfoData previewedWork = m_worksInfoData;
             WebUrlParam urlParam = new WebUrlParam()
             {
                 m_params =
             new string[]{GameData.ConfigData.BianChengApiH5WorkPreviewUrl,"workId", m_worksInfoData.workId.ToString(),"worksType","1","token",pm.playerData.UserToken},
-                isProtrait = false, isNeedNav = false, CloseCallBack = OnItemClickCallBack
+                isProtrait = false, isNeedNav = false,
+                CloseCallBack = () => OnItemClickCallBack(previewedWork)
             };
             // Music is stopped before the page opens so it does not play under the web view;
             // OnItemClickCallBack restarts it when the page closes.
@@ -64,9 +77,16 @@
             OpenH5Page(urlParam);
         }
 
-        private void OnItemClickCallBack()
+        /// <summary>
+        /// The music restarts before the owner is told, so it is back whatever the owner does.
+        /// </summary>
+        private void OnItemClickCallBack(WorkInfoData previewedWork)
         {
             SingletonMono<AudioManager>.Singleton.Play(AUDIO_TYPE.GAME_START_MAIN_BG);
+            if (OnPreviewClosed != null)
+            {
+                OnPreviewClosed(previewedWork);
+            }
         }
         public virtual void SetItemData(WorkInfoData itemData)
         {
@@ -84,6 +104,29 @@
             text_courseNameText.text = string.Format(" {0} ", UITools.CutUotStr(m_worksInfoData.workName, 6));
 
             text_autherText.text = string.Format("{0} ", UITools.CutUotStr(m_worksInfoData.authorName, 6));
+            RefreshPraise();
+            UITools.SetCircleHeadImgByURL((m_worksInfoData.headPhoto), image_header, this);
+            // The cover is loaded only when a URL exists, and any "!img160" text is removed from
+            // it first.
+            if (!string.IsNullOrEmpty(m_worksInfoData.workImage))
+            {
+                UITools.SetHeadImgByURL(m_worksInfoData.workImage.Replace("!img160", ""), image_courseBg, this);
+            }
+            // Only the author row is rebuilt here, so its layout follows the new author text in
+            // the same frame.
+            UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformAnameHor);
+        }
+
+        /// <summary>
+        /// Redraws only the like count from the work the card holds now. Does nothing when the
+        /// card has no work.
+        /// </summary>
+        public void RefreshPraise()
+        {
+            if (m_worksInfoData == null)
+            {
+                return;
+            }
             // Counts above 10000 are shown in units of ten thousand with no decimals: 15000 gives
             // 1.5, formatted as 2 with the 万赞 suffix. Exactly 10000 falls to the plain branch and
             // shows as 10000赞.
@@ -96,16 +139,6 @@
             {
                 text_goodText.text = string.Format("{0}{1}", m_worksInfoData.praiseCount, "赞");
             }
-            UITools.SetCircleHeadImgByURL((m_worksInfoData.headPhoto), image_header, this);
-            // The cover is loaded only when a URL exists, and any "!img160" text is removed from
-            // it first.
-            if (!string.IsNullOrEmpty(m_worksInfoData.workImage))
-            {
-                UITools.SetHeadImgByURL(m_worksInfoData.workImage.Replace("!img160", ""), image_courseBg, this);
-            }
-            // Only the author row is rebuilt here, so its layout follows the new author text in
-            // the same frame.
-            UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformAnameHor);
         }
     }
 }
